When a caller hands the portal its own database connection and transaction through DBConnection and DBTransaction, the message-type, application-system, module, interface-tag and tag/type link write methods in this class ignore both. Each opens a separate connection and commits at once. A caller that rolls back does not undo these changes, and a write that touches rows the caller's transaction has locked may wait on it.

These write methods should run on the caller's connection, inside its transaction when one is set. When no external connection is given, they should behave exactly as they do now.

Every write method in this class follows the same pattern. It creates a local SqlConnection from __sDbConStr, wraps it in a DbUtility, and calls ExecuteNonQueryAndCloseConnection. AppendAppTag is the one exception and calls GetDataAndCloseConnection for its INSERT plus SELECT @@identity batch. The class also has DBConnection and DBTransaction properties, an IsExternalDBConnection check and GetDBConnection. The sibling partial files probably use these, since they fetch their connection through GetDBConnection. The methods here never consult them. A caller that sets an open connection with a pending transaction still gets every ModifyMsgType, DeleteMsgType, DeleteAppSystem, ModifyAppType, AppendAppTag, ModifyAppTag, AppendMsgTypeAndAppTagRelation, DeleteMsgTypeAndAppTagRelation and the MsgFilterID reset in DeleteMsgFilterForMsgType executed on a second, autocommitting connection.

That has two practical results. First, the caller cannot roll these changes back with its own work. Second, the second connection competes with the caller's transaction for locks. For example, a caller who inserts a module inside its transaction and then calls AppendAppTag for it probably waits on its own uncommitted row, because the foreign key check runs from the other connection.

The obvious fix the code seems to invite is to call GetDBConnection in each method instead of new SqlConnection. That does not work here. DbUtility's AndCloseConnection calls would close the caller's connection after the first statement. DbUtility is also never given the transaction, so a command on a connection with a pending local transaction fails with the usual "requires the command to have a transaction" error. On top of that, every finally block closes sqlCon when it is open, which would shut the caller's connection on the way out. Extending DbUtility to accept a transaction would mean changing a shared library for a concern that belongs to this class.

So I keep the local sqlCon in each method and route the execution through two private helpers, ExecutePortalNonQuery and GetPortalData. Each takes that local connection and the SQL text. When IsExternalDBConnection is false, they build a DbUtility on the local connection and call the same AndCloseConnection method as today. Without an external connection the statement, the connection handling and the return value are therefore unchanged. When an external connection is set, the helpers build a SqlCommand on _momDBCon. ExecuteNonQuery returns the affected-row count. GetPortalData fills a DataTable through a SqlDataAdapter. In that branch the local sqlCon is never opened, so the existing finally blocks leave it alone and never touch the caller's connection.

The transaction goes onto the command only when _momDBTrans is non-null and its Connection is the same object as _momDBCon. This covers two edge cases. After the caller commits or rolls back, SqlTransaction.Connection becomes null. A stale DBTransaction then simply stops being used, and the statement runs as an autocommit statement on the caller's connection, which is what a connection without a pending transaction needs. A transaction from a different connection is also ignored rather than attached to a command it cannot belong to. If the caller's connection still has a pending transaction that was not passed in, ADO.NET throws. The general catch blocks turn that into SetError and a false or -1 return, the same way every other failure in these methods is reported.

The comment on GetDBConnection says the open state and lifetime of an external connection stay with whoever set it. I honour that. If the external connection is closed, the helper opens it for this one statement and closes it again in a finally block. If it is already open, it stays open. The caller always finds the connection in the state it left it. A closed connection cannot carry a pending transaction, so this case only arises without one.

ModifyMsgType issues two UPDATEs, the main SET list and then the separate MsgSchema write. Both now go through the helper. On a caller's transaction they commit or roll back together, which is an improvement over today, where the schema UPDATE could land while the first had already committed. I add one comment line there to say so. The row-count check after the first UPDATE still works the same way, because SqlCommand.ExecuteNonQuery returns the affected rows just as the DbUtility call does.

AppendAppTag keeps its INSERT ... ; SELECT @@identity batch. The SqlDataAdapter fills the table from the first result set, which is the SELECT, since the INSERT produces none. Because the batch runs in the caller's session, @@identity is the identity that INSERT just generated. The following check on oTable.Rows.Count and the int.Parse of Rows[0][0].ToString() are untouched.

DeleteMsgFilterForMsgType first calls DeleteMsgFilter, which lives in another part of the class. Only its own MsgFilterID reset runs through the helper here. Whether the filter deletion also joins the caller's transaction depends on how DeleteMsgFilter obtains its connection. It probably uses GetDBConnection like the other partials, but that still has to be checked. The task covers the statement this method issues itself.

The SqlException branches stay as they are. A UNIQUE or FOREIGN_KEY violation on the caller's connection still maps to the same readable messages. Under SQL Server's default settings, such a violation probably leaves the caller's transaction open, so the caller decides whether to roll back. These methods do not end or roll back the caller's transaction. That stays the caller's job.

Take this example. A caller opens a connection, begins a transaction, sets DBConnection and DBTransaction, and calls DeleteMsgType(5, s). Today the DELETE runs on a fresh connection built from __sDbConStr and is committed before the method returns true. A later rollback by the caller leaves message type 5 deleted. With the helpers, the DELETE runs on the caller's connection under its transaction. The method still returns true when a row was affected, and the caller's rollback brings the row back.

A second example is ModifyMsgType(7, "", "", "<schema/>", "", 0, 0, 0, s). The MsgSchema fallback builds "UPDATE MOM_MsgType SET MsgSchema='<schema/>' WHERE ID=7". If no row has ID 7, the row count is zero and the method still stores "执行失败" and returns false in both versions. If the row exists, today both UPDATEs commit independently. With the helpers, under the caller's transaction, both are held until the caller commits.

The read methods such as GetAppTags and GetAppTypes keep their own connections. They are outside this task, and their comments about null results and with(nolock) stay accurate.

Tests should pin down several things. With a connection and transaction set, AppendAppTag returns a positive ID, and after the caller's rollback the tag is gone. After a commit the tag stays. With no DBConnection set, every method returns what it returns today. An external connection that starts closed is closed again after a call. A DBTransaction that has already been committed does not break the next write.

@@ -144,6 +144,89 @@
 			return new SqlConnection(__sDbConStr);
 		}
 
+		/// <summary>
+		/// 执行写操作。有外部连接时在外部连接及其事务上执行
+		/// </summary>
+		private int ExecutePortalNonQuery(SqlConnection sqlCon, string sSQL)
+		{
+			// Without an external connection the statement runs on the method's own connection,
+			// which DbUtility closes afterwards, as it always has.
+			if(!IsExternalDBConnection)
+			{
+				DbUtility oDbUtility=new DbUtility(sqlCon, __log);
+				return oDbUtility.ExecuteNonQueryAndCloseConnection(sSQL);
+			}
+			bool bOpened = OpenExternalDBConnection();
+			try
+			{
+				using(SqlCommand cmd = CreateExternalCommand(sSQL))
+				{
+					return cmd.ExecuteNonQuery();
+				}
+			}
+			finally
+			{
+				if(bOpened)
+				{
+					_momDBCon.Close();
+				}
+			}
+		}
+
+		/// <summary>
+		/// 执行查询。有外部连接时在外部连接及其事务上执行
+		/// </summary>
+		private DataTable GetPortalData(SqlConnection sqlCon, string sSQL)
+		{
+			if(!IsExternalDBConnection)
+			{
+				DbUtility oDbUtility=new DbUtility(sqlCon, __log);
+				return oDbUtility.GetDataAndCloseConnection(sSQL);
+			}
+			bool bOpened = OpenExternalDBConnection();
+			try
+			{
+				using(SqlCommand cmd = CreateExternalCommand(sSQL))
+				{
+					DataTable oTable = new DataTable();
+					SqlDataAdapter oAdapter = new SqlDataAdapter(cmd);
+					oAdapter.Fill(oTable);
+					return oTable;
+				}
+			}
+			finally
+			{
+				if(bOpened)
+				{
+					_momDBCon.Close();
+				}
+			}
+		}
+
+		private bool OpenExternalDBConnection()
+		{
+			// A closed external connection is opened only for this statement and closed again
+			// afterwards, so the caller finds it in the state it left it.
+			if(_momDBCon.State==ConnectionState.Closed)
+			{
+				_momDBCon.Open();
+				return true;
+			}
+			return false;
+		}
+
+		private SqlCommand CreateExternalCommand(string sSQL)
+		{
+			SqlCommand cmd = new SqlCommand(sSQL, _momDBCon);
+			// The transaction is attached only while it still belongs to the external connection.
+			// One that was already committed or rolled back has no connection and is left out.
+			if(_momDBTrans!=null && _momDBTrans.Connection==_momDBCon)
+			{
+				cmd.Transaction = _momDBTrans;
+			}
+			return cmd;
+		}
+
 //配置信息管理
 
 		// 修改引擎对服务器的配置信息。
@@ -283,8 +366,7 @@
 					return false;
 				}
 				string sSQL = "UPDATE MOM_MsgType SET "+sRValue+" WHERE ID="+iMsgTypeID.ToString();
-				DbUtility oDbUtility=new DbUtility(sqlCon, __log);
-				int iRValue = oDbUtility.ExecuteNonQueryAndCloseConnection(sSQL);
+				int iRValue = ExecutePortalNonQuery(sqlCon, sSQL);
 				// Zero affected rows means no message type has this ID.
 				if(iRValue <= 0)
 				{
@@ -297,9 +379,10 @@
 					// The schema is written by a second UPDATE so it is stored together with other
 					// changed fields. When it is the only field, the first UPDATE also sets it,
 					// because that UPDATE needs at least one column and its row count is what
-					// shows the ID exists.
+					// shows the ID exists. On a caller's transaction both UPDATEs join it and commit
+					// or roll back together.
 					sSQL = string.Format("UPDATE MOM_MsgType SET MsgSchema='{0}' WHERE ID={1}",EscapeSqlLiteral(sMsgFormatSchema),iMsgTypeID);
-					oDbUtility.ExecuteNonQueryAndCloseConnection(sSQL);
+					ExecutePortalNonQuery(sqlCon, sSQL);
 				}
 
 				return true;
@@ -350,8 +433,7 @@
 			try
 			{
 				string sSQL = "DELETE FROM MOM_MsgType WHERE ID="+iMsgTypeID.ToString();
-				DbUtility oDbUtility=new DbUtility(sqlCon, __log);
-				int iRValue = oDbUtility.ExecuteNonQueryAndCloseConnection(sSQL);
+				int iRValue = ExecutePortalNonQuery(sqlCon, sSQL);
 				// Zero affected rows means no message type has this ID.
 				if(iRValue <= 0)
 				{
@@ -417,8 +499,7 @@
 			{
 				// -1 in MsgFilterID marks a message type that has no filter.
 				string sSQL = "UPDATE MOM_MsgType SET MsgFilterID=-1 WHERE ID="+iMsgTypeID.ToString();
-				DbUtility oDbUtility=new DbUtility(sqlCon, __log);
-				int iRValue = oDbUtility.ExecuteNonQueryAndCloseConnection(sSQL);
+				int iRValue = ExecutePortalNonQuery(sqlCon, sSQL);
 				if(iRValue <= 0)
 				{
 					base.SetError(sSessionID,"DeleteMsgFilterForMsgType","没有该记录");
@@ -457,9 +538,8 @@
 			try
 			{
 				string sSQL = "DELETE FROM MOM_AppSys WHERE ID="+iAppSysID.ToString();
-				DbUtility oDbUtility=new DbUtility(sqlCon, __log);
 				// Zero affected rows means no application system has this ID.
-				int iRValue = oDbUtility.ExecuteNonQueryAndCloseConnection(sSQL);
+				int iRValue = ExecutePortalNonQuery(sqlCon, sSQL);
 				if(iRValue <= 0)
 				{
 					base.SetError(sSessionID,"DeleteAppSystem","没有该记录");
@@ -561,8 +641,7 @@
 				}
 				string sSQL = "UPDATE MOM_AppType SET "+sRValue+" WHERE ID="+iAppTypeID.ToString();
 
-				DbUtility oDbUtility=new DbUtility(sqlCon, __log);
-				int iRValue = oDbUtility.ExecuteNonQueryAndCloseConnection(sSQL);
+				int iRValue = ExecutePortalNonQuery(sqlCon, sSQL);
 				// Zero affected rows means no module has this ID.
 				if(iRValue <= 0)
 				{
@@ -629,8 +708,7 @@
 				// first cell of the result is the ID just created. For example, a result cell of
 				// "12" returns 12. On every failure path the method returns -1.
 				string sSQL = string.Format("INSERT INTO MOM_AppTag(AppTag,FriendName,AppTypeID,Description) VALUES('{0}','{1}',{2},'{3}');SELECT @@identity",EscapeSqlLiteral(sAppTag),EscapeSqlLiteral(sFriendName),iAppTypeID,EscapeSqlLiteral(sDes));
-				DbUtility oDbUtility=new DbUtility(sqlCon, __log);
-				DataTable oTable = oDbUtility.GetDataAndCloseConnection(sSQL) ;
+				DataTable oTable = GetPortalData(sqlCon, sSQL);
 				if( oTable.Rows.Count > 0 )
 				{
 					// The identity comes back as a decimal value, so it goes through its string
@@ -728,8 +806,7 @@
 				}
 				string sSQL = "UPDATE MOM_AppTag SET "+sRValue+" WHERE ID="+iAppTagID.ToString();
 
-				DbUtility oDbUtility=new DbUtility(sqlCon, __log);
-				int iRValue = oDbUtility.ExecuteNonQueryAndCloseConnection(sSQL);
+				int iRValue = ExecutePortalNonQuery(sqlCon, sSQL);
 				// Zero affected rows means no tag has this ID.
 				if(iRValue <= 0)
 				{
@@ -785,10 +862,9 @@
 			try
 			{
 				string sSQL = string.Format("INSERT INTO MOM_AppTag_MsgType(AppTagID,MsgTypeID) VALUES({0},{1})",iAppTagID,iMsgTypeID);
-				DbUtility oDbUtility=new DbUtility(sqlCon, __log);
 				// The affected-row count is not checked. Success depends only on no exception, and
 				// a pair that already exists fails through the UNIQUE branch below.
-				oDbUtility.ExecuteNonQueryAndCloseConnection(sSQL);
+				ExecutePortalNonQuery(sqlCon, sSQL);
 					
 				return true;
 			}
@@ -1014,8 +1090,7 @@
 			try
 			{
 				string sSQL = string.Format("DELETE FROM MOM_AppTag_MsgType WHERE AppTagID={0} AND MsgTypeID={1}",iAppTagID,iMsgTypeID);
-				DbUtility oDbUtility=new DbUtility(sqlCon, __log);
-				int iRValue = oDbUtility.ExecuteNonQueryAndCloseConnection(sSQL) ;
+				int iRValue = ExecutePortalNonQuery(sqlCon, sSQL);
 				// Zero affected rows means this tag and type pair was not linked.
 				if(iRValue <= 0)
 				{
